Several friend, guild and casino tests would still pass if the step they exercise did nothing. The guild id is only compared with 0 after leaving, the first share never checks that its panel opened, and the casino entry marker may already be showing. Steps that follow one another in a single session are also thinly covered: a friend list whose lines have moved, a guild application after leaving or after a taken name, older messages without sending one first, a reward after a bet. Establish the starting state and cover those sequences, keeping every existing check.

The weakness is in what these tests compare, not in how they drive the game. Many look at a state only after the click. When the state expected afterwards could equally have been there before, the check says nothing about the click. The other half of the problem is that single steps from a fresh login cannot show whether a second step uses what the first one left behind.

The clearest case is leaving the guild. The present test creates Moonlight, clicks leave, waits for the note and compares lGid with 0. Suppose creating a guild never stored an id and lGid were 0 throughout: the comparison would still hold. With a check between creation and the click that lGid is not 0, that same fault stops the test before it leaves. If creation stores 21, say, the new check passes and the old one then really observes a change to 0.

The share panel has the same shape. The first share clicks m_ShareBtn, then m_LineBtn, and waits for m_ShareWnd to be inactive. A panel that never opened satisfies that wait at once. The second half already asserts that the panel is open before the Twitter share, so I only give the Line share the same assertion. The comment there explains reopening for the second share alone, so it has to speak of both.

For the casino entry I cannot tell from the test whether m_EntryObj starts hidden. Asserting that it does would rest on a guess. I prefer to hide it myself before signing up, so that an active marker at the end has to come from the entry. If the marker were always on and nobody ever set it, today's assertion passes and the new arrangement fails, which is the difference I want.

The money tree waits for the label to read 5800 after play. I let one frame pass so the label can fill, then require that it does not read 5800 yet. I don't pin the starting amount, because the point is only that playing changes the label. That the player starts with some other amount is probable given what the test claims, but it is worth confirming on the first run.

Renaming gets its starting point too: the label reads Moonlight and m_Rename is active before the click. Without that, the later checks for Moonrise and a hidden button describe only the end. For the taken name, I require that no guild window exists once the refusal note shows. CreateGuild waits for that window to exist, so one opened wrongly by the refused attempt could satisfy its wait immediately.

For friends, the natural place for the starting state is OpenFriends, since the friend tests go through it. It currently runs one frame and returns MainScreen's window. I have it also wait for the list to read _FRIEND_ and then _UNACCEPT_FRIEND_. That covers agreeing, refusing and deleting together, and repeating the assertion in each of those tests would only invite them to drift apart. Its summary has to say so, because the method now promises more than a window.

That check should wait and not compare straight away. The window is read one frame after the click, and the labels on its lines may need another frame to fill. So I want a small helper, Shows, that runs frames until Infos equals the expected texts in order. SequenceEqual does the comparison, which needs System.Linq. A shorter or longer list, or one in another order, keeps waiting and finally returns false, so it is as strict as comparing the arrays.

The first sequence worth having is deletion followed by agreement. After friend 10002 is deleted, the request from 10003 moves to line 0. Clicking line 0 must send C2M_AgreeFriend {lFAid=10003}. Code that still associated line 0 with the removed entry would send 10002. Agreeing on an untouched list cannot catch that, because there the request has not moved. The list must end as a single _FRIEND_.

The second is refusing the request and then deleting the remaining friend, which should leave nothing. An empty list is a boundary that deleting one of two entries never reaches. Both sequences open a second tip in the same window, so they also depend on the first tip giving way to the second. That probably happens already, since these answers finish with the tip, but it is an assumption these tests will exercise.

Guild applications get two sequences. After leaving Moonlight, the guild button should lead to the list again, and asking the first guild should send lGid=21 and show Starfall as the guild applied to. The same application should also work after Starfall has been refused as a name for a new guild, since a refusal ought to leave the list usable. Neither test asserts a request that its own earlier steps have already sent. The server's output probably accumulates, so a repeated request could match an old line.

Older messages are the best example of a fixed number hiding a fault. The present test sends one message first, waits for 3, and ends with the label at 5. A client that always sent nMsgCount=3 would pass it. With nothing sent, the count is still 2, so the new test expects C2M_GetOldGuildMsg {nMsgCount=2} and a label of 4, because the older batch adds two. The always-3 client fails at the request. This relies on the server answering whatever count it is given, which is likely for a stand-in but should be confirmed.

For the casino reward, the existing test expects the label to read 600 after a note of 200 won. If the player had arrived with 600 coins and the label had never changed, that would pass. Placing a bet first fixes the balance at 400, so 600 afterwards can only be 400 plus the 200 won. I fetch the casino window again after the bet instead of holding on to the first reference, because I don't want the test to depend on whether the bet window replaces the casino window while it is open.

I considered checking the starting coins directly in the reward test, but a player arriving with 600 is entirely possible, and the test would then fail for no fault in the game. Going through the bet avoids that guess. Everything new sticks to requests, ids and notes these tests already rely on, apart from the message count of 2 that follows from the label. The existing assertions all stay, so the suite only becomes harder to satisfy.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Oblefen.Tasks;
 using UnityEngine;
 using Xunit;
@@ -81,6 +82,16 @@
         }
 
         /// <summary>
+        /// Waits until the list reads exactly these infos in transform order; a list that is
+        /// shorter, longer or in another order keeps it waiting until the five seconds run out
+        /// and it returns false.
+        /// </summary>
+        static bool Shows(UIGrid list, params string[] infos)
+        {
+            return Game.RunUntil(() => Infos(list).SequenceEqual(infos));
+        }
+
+        /// <summary>
         /// True once an alert shows exactly this message; any other message keeps it waiting until
         /// the five seconds run out and it returns false.
         /// </summary>
@@ -96,13 +107,16 @@
 
         /// <summary>
         /// The extra frame lets MainScreen set m_FriendWnd after the click; the window is read only
-        /// after that frame.
+        /// after that frame. The list must then show one friend and one open request, so every
+        /// change a test finds later comes from its own steps.
         /// </summary>
         static FriendWnd OpenFriends()
         {
             Click(GeneralWnd<MainWnd>.m_Self.m_FriendBtn);
             Runtime.Frame();
-            return MainScreen.self.m_FriendWnd;
+            FriendWnd wnd = MainScreen.self.m_FriendWnd;
+            Assert.True(Shows(wnd.m_FriendList, "_FRIEND_", "_UNACCEPT_FRIEND_"));
+            return wnd;
         }
 
         /// <summary>
@@ -170,6 +184,35 @@
         }
 
         [Fact]
+        public void AgreeingAfterADeleteAnswersTheRequestThatMovedUp()
+        {
+            FriendWnd wnd = OpenFriends();
+            Click(OpenTip(wnd.m_FriendList, 0).m_DeleteBtn);
+            Sent("C2M_DeleteFriend {lFAid=10002}");
+            Assert.True(Note("Friend removed."));
+            Assert.True(Shows(wnd.m_FriendList, "_UNACCEPT_FRIEND_"));
+            // The request now stands on the line where the deleted friend stood, so the id sent
+            // must be that of the entry and not the one the line had before.
+            Click(OpenTip(wnd.m_FriendList, 0).m_AgreeBtn);
+            Sent("C2M_AgreeFriend {lFAid=10003}");
+            Assert.True(Note("You are now friends."));
+            Assert.Equal(new[] { "_FRIEND_" }, Infos(wnd.m_FriendList));
+        }
+
+        [Fact]
+        public void RefusingAndDeletingEmptyTheFriendList()
+        {
+            FriendWnd wnd = OpenFriends();
+            Click(OpenTip(wnd.m_FriendList, 1).m_RefuseBtn);
+            Sent("C2M_NoAgreeFriend {lFAid=10003}");
+            Assert.True(Shows(wnd.m_FriendList, "_FRIEND_"));
+            Click(OpenTip(wnd.m_FriendList, 0).m_DeleteBtn);
+            Sent("C2M_DeleteFriend {lFAid=10002}");
+            Assert.True(Note("Friend removed."));
+            Assert.Empty(Infos(wnd.m_FriendList));
+        }
+
+        [Fact]
         public void TheTicketAndTheLinkBoxGiveLinkPoints()
         {
             FriendWnd wnd = OpenFriends();
@@ -189,8 +232,9 @@
         {
             FriendWnd wnd = OpenFriends();
             Click(wnd.m_ShareBtn);
-            // The Line reply closes the share panel, so the panel is opened again and checked open
-            // before the Twitter share; closing is the only effect checked for either gift.
+            // Each reply closes the share panel, so the panel is checked open before either share;
+            // closing is the only effect checked for either gift.
+            Assert.True(wnd.m_ShareWnd.activeSelf);
             Click(wnd.m_LineBtn);
             Sent("C2M_GetLineShareGift {}");
             Assert.True(Game.RunUntil(() => !wnd.m_ShareWnd.activeSelf));
@@ -229,6 +273,9 @@
             list.m_GuildNameInput.text = "Starfall";
             Click(list.m_CreateGuildBtn);
             Assert.True(Note("That guild name is taken."));
+            // The refusal must not open the guild window, or the wait in CreateGuild would be
+            // satisfied by it.
+            Assert.True(GeneralWnd<GuildWnd_Ver2>.m_Self == null);
             GuildWnd_Ver2 guild = CreateGuild(list, "Moonlight");
             Sent("C2M_CreateGuild {pName=\"Moonlight\"}");
             // The frame lets the window fill its name label before it is compared.
@@ -243,6 +290,11 @@
         public void TheGuildIsRenamedOnce()
         {
             GuildWnd_Ver2 guild = CreateGuild(OpenGuildList(), "Moonlight");
+            // The frame lets the window fill its name label; the old name and the rename button
+            // are seen before either changes.
+            Runtime.Frame();
+            Assert.Equal("Moonlight", guild.m_GuildName.text);
+            Assert.True(guild.m_Rename.activeSelf);
             Click(guild.m_Rename);
             guild.m_RenameInput.text = "Moonrise";
             Click(guild.m_RenameOkBtn);
@@ -325,12 +377,47 @@
         [Fact]
         public void LeavingTheGuildReturnsToTheMainWindow()
         {
-            Click(CreateGuild(OpenGuildList(), "Moonlight").m_LeaveBtn);
+            GuildWnd_Ver2 guild = CreateGuild(OpenGuildList(), "Moonlight");
+            // The id is seen set first; otherwise the check for 0 below would also hold if no
+            // guild had ever been stored.
+            Assert.NotEqual(0, GData.PlayerParams.m_GuildInfo.lGid);
+            Click(guild.m_LeaveBtn);
             Sent("C2M_DropGuild {}");
             Assert.True(Note("You left the guild."));
             Assert.True(GeneralWnd<MainWnd>.m_Self != null);
             // Leaving returns to the main window and sets the guild id in the player data to 0.
             Assert.Equal(0, GData.PlayerParams.m_GuildInfo.lGid);
+        }
+
+        [Fact]
+        public void AnotherGuildIsAskedToJoinAfterLeaving()
+        {
+            Click(CreateGuild(OpenGuildList(), "Moonlight").m_LeaveBtn);
+            Assert.True(Note("You left the guild."));
+            // The guild button must lead to the list again and not to the guild that was left.
+            GuildListWnd list = OpenGuildList();
+            Click(Line(list.m_GuildList, 0));
+            Runtime.Frame();
+            Click(GeneralWnd<GuildDetailWnd>.m_Self.m_AskBtn);
+            Sent("C2M_GuildAsk {lGid=21}");
+            Assert.True(Note("Applied to guild Starfall."));
+            Assert.Equal("Starfall", list.m_AskGuildName.text);
+        }
+
+        [Fact]
+        public void AGuildIsAskedToJoinAfterATakenName()
+        {
+            GuildListWnd list = OpenGuildList();
+            list.m_GuildNameInput.text = "Starfall";
+            Click(list.m_CreateGuildBtn);
+            Assert.True(Note("That guild name is taken."));
+            // The refused name leaves the list usable, so the guild that has it can be asked.
+            Click(Line(list.m_GuildList, 0));
+            Runtime.Frame();
+            Click(GeneralWnd<GuildDetailWnd>.m_Self.m_AskBtn);
+            Sent("C2M_GuildAsk {lGid=21}");
+            Assert.True(Note("Applied to guild Starfall."));
+            Assert.Equal("Starfall", list.m_AskGuildName.text);
         }
 
         [Fact]
@@ -353,10 +440,26 @@
         }
 
         [Fact]
+        public void OlderMessagesAreAskedForFromTheCountShown()
+        {
+            Click(CreateGuild(OpenGuildList(), "Moonlight").m_MessageBtn);
+            Assert.True(Game.RunUntil(() => GeneralWnd<GuildMessageWnd>.m_Self != null && GeneralWnd<GuildMessageWnd>.m_Self.m_MsgNum.text == "2"));
+            GuildMessageWnd wnd = GeneralWnd<GuildMessageWnd>.m_Self;
+            // Nothing is sent first, so the request carries the 2 messages of the first reply, and
+            // the two older ones bring the label to 4.
+            Click(wnd.m_MoreMsgBtn);
+            Sent("C2M_GetOldGuildMsg {nMsgCount=2}");
+            Assert.True(Game.RunUntil(() => wnd.m_MsgNum.text == "4"));
+        }
+
+        [Fact]
         public void TheMoneyTreeGivesGold()
         {
             Click(CreateGuild(OpenGuildList(), "Moonlight").m_MoneyTreeBtn);
             Assert.True(Game.RunUntil(() => GeneralWnd<GuildMoneyTreeWnd>.m_Self != null));
+            // The frame lets the label fill; it must not read the final amount before the play.
+            Runtime.Frame();
+            Assert.NotEqual("5800", GeneralWnd<GuildMoneyTreeWnd>.m_Self.m_Money.text);
             Click(GeneralWnd<GuildMoneyTreeWnd>.m_Self.m_PlayBtn);
             Sent("C2M_PlayMoneyTree {}");
             Assert.True(Game.RunUntil(() => GeneralWnd<GuildMoneyTreeWnd>.m_Self.m_Money.text == "5800"));
@@ -409,6 +512,9 @@
         public void SigningUpForTheCasinoEntersTheStage()
         {
             CasinoWnd wnd = OpenCasino();
+            // The entry marker is hidden first, so its being active at the end can come only from
+            // the entry.
+            wnd.m_EntryObj.SetActive(false);
             Click(wnd.m_SignUpBtn);
             Sent("C2M_SignCasinoKnockout {nStage=0}");
             Assert.True(Note("Entry complete."));
@@ -459,5 +565,30 @@
             // compared as text.
             Assert.Equal("600", wnd.m_CasinoCoin.text);
         }
+
+        [Fact]
+        public void ARewardAfterABetPaysOnTopOfWhatTheBetLeft()
+        {
+            Click(OpenCasino().m_FightersBtn);
+            Assert.True(Game.RunUntil(() => GeneralWnd<BetTargetWnd>.m_Self != null));
+            Click(GeneralWnd<BetTargetWnd>.m_Self.m_BetBtn);
+            Sent("C2M_GamblerBetEntrant {nStage=0}");
+            Assert.True(Note("Bet placed."));
+            Assert.Equal(400, GData.PlayerParams.m_SelfData.nCasinoCoin);
+            // The casino window is fetched again, so the test does not depend on whether the bet
+            // window took its place in the meantime.
+            Assert.True(Game.RunUntil(() => GeneralWnd<CasinoWnd>.m_Self != null));
+            Runtime.Frame();
+            CasinoWnd wnd = GeneralWnd<CasinoWnd>.m_Self;
+            wnd.m_ResultArea.SetActive(false);
+            Click(wnd.m_ResultBtn);
+            Sent("C2M_GamblerGetResult {nStage=0}");
+            Assert.True(Game.RunUntil(() => wnd.m_ResultArea.activeSelf));
+            Click(wnd.m_RewardBtn);
+            Sent("C2M_GamblerGetReward {nStage=0}");
+            Assert.True(Note("You won 200 coins!"));
+            // The 400 coins left by the bet and the 200 won make 600.
+            Assert.Equal("600", wnd.m_CasinoCoin.text);
+        }
     }
 }
